The read-only case of the flashing test never checks that the folder really became read-only. If the bind mount fails, the case runs against a writable folder and still passes, so it proves nothing. A failed unmount also goes unnoticed and can leave the folder read-only for later cases. The test should fail whenever the read-only setup or its teardown does not work.

In the read-only case, FlashingAKimUnitEndsInProgrammingSuccesfull starts `mount --bind -o ro` on the temp folder and waits for it to exit. It never looks at the exit code. The finally does the same with `umount`. If mount fails for any reason (missing privilege, a tool that is absent, a bad path), the exit code might be 32, yet nothing fails. The updater then reads unit.fwp from an ordinary writable folder, flashes it through the stub, and the case reports success. So the read-only InlineData can be green without ever running against read-only media, which is the only reason it exists.

I want two things here. First, the mount's exit code must be 0. Second, the folder must actually reject writes. The existing comment notes that the tests run as root, and root may write to a file whose mode forbids it, so permissions alone do not help. A read-only bind mount does stop root, though. A probe write into the mounted folder should therefore fail. Exit code 0 alone would not prove the `ro` option took effect, so the probe adds real coverage. I use Record.Exception and assert it is not null instead of naming an exception type. Depending on how the runtime maps EROFS, the write may surface as an IOException or an UnauthorizedAccessException, and either one shows the folder is read-only. The probe goes inside the try, so a failing probe still reaches the finally and unmounts. The mount check stays before the try: if it fails, there is nothing to unmount.

The unmount is the teardown side of the same problem. If umount fails silently, the folder stays read-only. The next run's File.WriteAllBytes of unit.fwp would then break with a confusing error far from the cause. I do not put an assertion inside the finally, because an assertion there would replace an exception already thrown in the try, such as an Assert.Equal on the message boxes. Instead, the finally stores the exit code in a local that starts at 0, and the code asserts it right after the finally. In the writable case the local stays 0 and the assertion is trivially true. When the try threw, the assertion is never reached and the original failure is reported.

Both processes are now disposed through using blocks, matching how the file handles its other disposables. I update the comments so they state why the exit codes matter and why the unmount check sits after the finally.

Some examples. Today, with readOnly true and a mount that exits 32, the case passes with "Programming: Programming succesfull". After the change, the same run fails at Assert.Equal(0, mount.ExitCode). With a mount that exits 0 but leaves the folder writable, today's run passes. After the change, the probe write succeeds, Record.Exception returns null, and Assert.NotNull fails. With readOnly false, nothing in the behaviour changes.

@@ -29,19 +29,44 @@
             // Deleting the image first keeps a file left by an earlier run from passing the final
             // check.
             File.Delete(image);
-            // Firmware on read-only media: the tests run as root, who may write to a read-only file.
-            if (readOnly) { Process.Start("mount", "--bind -o ro " + folder + " " + folder).WaitForExit(); }
+            // Firmware on read-only media: the tests run as root, who may write to a read-only file,
+            // so the folder is made read-only by a bind mount. A mount that fails would leave the
+            // folder writable and the read-only case would pass without testing anything, hence
+            // the check on the exit code.
+            if (readOnly)
+            {
+                using (var mount = Process.Start("mount", "--bind -o ro " + folder + " " + folder))
+                {
+                    mount.WaitForExit();
+                    Assert.Equal(0, mount.ExitCode);
+                }
+            }
             // The finally unmounts the bind mount even when an assertion fails, so the folder is
-            // writable again for the next case.
+            // writable again for the next case; its exit code is checked after the finally so a
+            // failed unmount does not hide an earlier failure.
+            var unmounted = 0;
             try
             {
+                // Even root must not be able to create a file in the mounted folder.
+                if (readOnly) { Assert.NotNull(Record.Exception(() => File.WriteAllBytes(Path.Combine(folder, "probe"), firmware))); }
                 using (new Port("python3 " + Path.Combine(User.Root(), "stubs", "kimunit.py") + " " + image))
                 {
                     var user = User.Run(file, Port.Name, "button1", "button2");
                     Assert.Equal(new[] { "Programming: Programming succesfull" }, user.Boxes);
                 }
             }
-            finally { if (readOnly) { Process.Start("umount", folder).WaitForExit(); } }
+            finally
+            {
+                if (readOnly)
+                {
+                    using (var umount = Process.Start("umount", folder))
+                    {
+                        umount.WaitForExit();
+                        unmounted = umount.ExitCode;
+                    }
+                }
+            }
+            Assert.Equal(0, unmounted);
             // Only the first 60 bytes of the image are compared, so the saved image may be longer
             // than the firmware.
             Assert.Equal(firmware, File.ReadAllBytes(image).Take(firmware.Length));
